The channel count conversion in SoundUtility.ConvertChannelCount is much harder to follow than the mapping it performs. Byte positions and channel positions live in counters that advance in different nested loops, the direction of the conversion is worked out again for every frame, and the error messages match numbered placeholders to long argument lists. A reader checking which input channel ends up in which output channel has to simulate the loops. Please make the method state its mapping plainly. Converted samples, return values, the conversions it refuses and the logged text must all stay exactly as they are.

The job of this loop is small. For each frame it reads one 16-bit sample per input channel, either averages groups of adjacent channels or copies each channel to several outputs, and writes one sample per output channel. None of that is wrong today. What is wrong is that the code says it indirectly, so checking it means running it in your head.

The main cause is the counters. inputFrameIndex and outputFrameIndex are declared before the frame loop and grow by bytesPerSample inside the inner loops, so the byte position of a sample depends on everything that ran before it. The names also mislead: neither holds a frame number, and neither moves once per frame. They are byte positions that move once per sample.

The second layer repeats the habit with channels. The downmix branch walks the input with inputSampleIndex++ inside a doubly nested loop, and the upmix branch walks the output with outputSampleIndex++ in the same way. The rule itself, that output channel c averages the group starting at c times the ratio, or copies input channel c divided by the ratio, is never written down as an expression.

The third layer is direction. The check for unsupported ratios compares the two counts both ways round in one long condition, and the frame loop then compares them again for every frame and recomputes the ratio there. Neither the counts nor the ratio can change while the loop runs. I want the direction decided once, as isDownmix, with the larger and smaller counts named beside it, so that the divisibility check becomes a single remainder and channelRatio a single division.

With the ratio settled up front, the loop body becomes three flat steps: read the frame, map the channels, write the frame. Each position comes from the frame number and the channel number. A sample sits at the frame's offset plus channel times bytesPerSample, and the frame's offset is the frame number times the frame length. The averaging moves to a small private helper, AverageSamples, because it is the only part that still needs a loop of its own, and that keeps the mapping to one conditional expression.

Take one frame going from 4 channels to 2 with samples 100, 201, -5 and -6. The present code sums 100 and 201 to 301 and divides by 2, giving 150, then sums -5 and -6 to -11 and gets -5, because integer division truncates toward zero. With the new lines, output 0 averages two samples from position 0 and output 1 averages two from position 2, with the same int sum and the same division, so the results are again 150 and -5. Rounding or shifting instead would turn the second value into -6, which is why the helper keeps a plain division.

Take mono to stereo with two frames holding 7 and -9. Today the inner loop writes 7 into both output slots of the first frame and -9 into both slots of the second. In the new form channelRatio is 2, and channels 0 and 1 both divide down to input channel 0, so the pairs are again 7, 7 and -9, -9. For 2 to 4, output channels 0 and 1 take input 0, and channels 2 and 3 take input 1, which is the order the running counter produces.

Computed byte positions match the counters only if a frame length equals its channel count times bytesPerSample. The present division of input.Length by inputFrameLength to get the frame count already relies on that for the input, and the output frame length should follow the same rule. Reads and writes happen at the same positions in the same order, so a destination with too few frames still fails at the same write. The multiplication brings no new overflow worth worrying about either, since the product is a position the counter would have reached anyway.

I considered dropping the two scratch arrays and reading straight from one buffer while writing to the other. It would be shorter, but today a whole frame is read before any of it is written, and direct access would change that if the two buffers ever shared storage. Keeping the arrays leaves that question closed. They are allocated once per call and reused for every frame, so they cost little. Their comment does need mending, because the remark about an int holding the sum belongs with the summing, and it moves into the helper.

Splitting the method into separate downmix and upmix routines is the other obvious route. It would remove the conditional inside the loop, but the frame reading and writing would then exist twice, and those are the parts where a byte position slip is easiest to make. One loop with one mapping expression is easier to compare against the rule. The comment above the mapping should now describe both directions, since at present only the downmix is explained.

The three error messages suffer from the same indirection. Two of them have four numbered placeholders, with the values converted by hand on the following line, so reading one means counting arguments. Interpolated strings put each value where it appears in the sentence. For counts 3 and 2 the last message still reads "Cannot convert channel count from 3 to 2 as they are not evenly divisible." Formatting an int this way uses the current culture, just as its parameterless ToString does, so the text is identical. The syntax needs C# 6 or later, which the project probably allows but which still has to be checked.

The single remainder refuses exactly what the long condition refuses. When the input count is larger it tests input modulo output, and when the output count is larger it tests output modulo input, which are the two halves of the present condition. So 3 to 2 leaves a remainder of 1 and still returns null, while 4 to 2 and 1 to 2 pass. I take equal counts to be settled before this point; even if they were not, the remainder would be 0 and the check would let them through, as it does now.

Callers should notice nothing. SoundConverter sizes its destination with CalculateOutputLengthForChannelCount and then ignores what ConvertChannelCount returns, so it depends on the destination being filled just as before. No signature changes, and the only new member is private. I am leaving the length calculation itself alone, since its arithmetic is already one plain expression.

A test should pin the mapping with values that differ per channel, because equal values would hide a swapped or shifted index. I would cover 4 to 2 with an odd negative sum to fix the truncation, 2 to 4 to fix the order of the copies, and 1 to 2. Each case needs at least two frames, since a mistake in the frame offset cannot show in the first frame, where the offset is zero. A 3 to 2 case should expect null, and an empty input should return the output buffer without writing to it.

@@ -105,80 +105,63 @@
             // is refused and null is returned.
             if (input.Length % inputFrameLength != 0)
             {
-                _Log.Error(string.Format("Cannot convert channel count from {0} to {1} as the input buffer length {2} is not evenly divisible by the input frame length {3}.",
-                    inputChannelCount.ToString(), outputChannelCount.ToString(), input.Length.ToString(), inputFrameLength.ToString()));
+                _Log.Error($"Cannot convert channel count from {inputChannelCount} to {outputChannelCount} as the input buffer length {input.Length} " +
+                    $"is not evenly divisible by the input frame length {inputFrameLength}.");
                 return null;
             }
             // The output length is only checked for whole frames. It is not checked against
             // frameCount, so the caller must size it with CalculateOutputLengthForChannelCount.
             if (output.Length % outputFrameLength != 0)
             {
-                _Log.Error(string.Format("Cannot convert channel count from {0} to {1} as the output buffer length {2} is not evenly divisible by the output frame length {3}.",
-                    inputChannelCount.ToString(), outputChannelCount.ToString(), output.Length.ToString(), outputFrameLength.ToString()));
+                _Log.Error($"Cannot convert channel count from {inputChannelCount} to {outputChannelCount} as the output buffer length {output.Length} " +
+                    $"is not evenly divisible by the output frame length {outputFrameLength}.");
                 return null;
             }
 
             // Only integer ratios are supported. For example, 4 to 2 and 1 to 2 are allowed, but 3
             // to 2 is rejected.
-            if ((inputChannelCount > outputChannelCount && inputChannelCount % outputChannelCount != 0) ||
-                (outputChannelCount > inputChannelCount && outputChannelCount % inputChannelCount != 0))
-            {
-                _Log.Error(string.Format("Cannot convert channel count from {0} to {1} as they are not evenly divisible.", 
-                    inputChannelCount.ToString(), outputChannelCount.ToString()));
+            bool isDownmix = inputChannelCount > outputChannelCount;
+            int largerChannelCount = isDownmix ? inputChannelCount : outputChannelCount;
+            int smallerChannelCount = isDownmix ? outputChannelCount : inputChannelCount;
+            if (largerChannelCount % smallerChannelCount != 0)
+            {
+                _Log.Error($"Cannot convert channel count from {inputChannelCount} to {outputChannelCount} as they are not evenly divisible.");
                 return null;
             }
 
-            // These arrays are reused for every frame. An int holds the sum of several 16-bit
-            // samples without overflow.
+            // When downmixing, this many input channels are averaged into each output channel. When
+            // upmixing, each input channel is copied to this many output channels.
+            int channelRatio = largerChannelCount / smallerChannelCount;
+
+            // These arrays are reused for every frame.
             int[] inputSamples = new int[inputChannelCount];
             int[] outputSamples = new int[outputChannelCount];
 
             int frameCount = input.Length / inputFrameLength;
-            int inputFrameIndex = 0;
-            int outputFrameIndex = 0;
-            for (int i = 0; i < frameCount; i++)
-            {
-                for (int j = 0; j < inputChannelCount; j++)
+            for (int frame = 0; frame < frameCount; frame++)
+            {
+                int inputFrameOffset = frame * inputFrameLength;
+                for (int channel = 0; channel < inputChannelCount; channel++)
                 {
-                    inputSamples[j] = input.Read16Signed(inputFrameIndex);
-                    inputFrameIndex += bytesPerSample;
+                    inputSamples[channel] = input.Read16Signed(inputFrameOffset + channel * bytesPerSample);
                 }
 
                 // Downmix: each group of adjacent input channels is averaged into one output
                 // channel. With 4 to 2, channels 0 and 1 become output 0, and 2 and 3 become
-                // output 1. Integer division truncates toward zero.
-                if (inputChannelCount > outputChannelCount)
+                // output 1. Upmix: each input channel is copied to a group of adjacent output
+                // channels. With 2 to 4, input 0 becomes outputs 0 and 1, and input 1 becomes
+                // outputs 2 and 3.
+                for (int channel = 0; channel < outputChannelCount; channel++)
                 {
-                    int inputChannelRatio = inputChannelCount / outputChannelCount;
-                    int inputSampleIndex = 0;
-                    for (int j = 0; j < outputSamples.Length; j++)
-                    {
-                        int sampleSum = 0;
-                        for (int k = 0; k < inputChannelRatio; k++)
-                        {
-                            sampleSum += inputSamples[inputSampleIndex++];
-                        }
-                        outputSamples[j] = sampleSum / inputChannelRatio;
-                    }
+                    outputSamples[channel] = isDownmix
+                        ? AverageSamples(inputSamples, channel * channelRatio, channelRatio)
+                        : inputSamples[channel / channelRatio];
                 }
-                else if (outputChannelCount > inputChannelCount)
+
+                int outputFrameOffset = frame * outputFrameLength;
+                for (int channel = 0; channel < outputChannelCount; channel++)
                 {
-                    int outputChannelRatio = outputChannelCount / inputChannelCount;
-                    int outputSampleIndex = 0;
-                    for (int j = 0; j < inputSamples.Length; j++)
-                    {
-                        int sample = inputSamples[j];
-                        for (int k = 0; k < outputChannelRatio; k++)
-                        {
-                            outputSamples[outputSampleIndex++] = sample;
-                        }
-                    }
-                }
-
-                for (int j = 0; j < outputChannelCount; j++)
-                {
-                    output.Write16(outputSamples[j], outputFrameIndex);
-                    outputFrameIndex += bytesPerSample;
+                    output.Write16(outputSamples[channel], outputFrameOffset + channel * bytesPerSample);
                 }
             }
 
@@ -199,6 +182,18 @@
             return (inputLength * outputChannelCount) / inputChannelCount;
         }
 
+        private static int AverageSamples(int[] samples, int start, int count)
+        {
+            // An int holds the sum of several 16-bit samples without overflow. Integer division
+            // truncates toward zero.
+            int sampleSum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sampleSum += samples[start + i];
+            }
+            return sampleSum / count;
+        }
+
         /// <summary>
         /// Converts a mono sound buffer to stereo.
         /// </summary>
